Changing the query join type or the global scope query option at runtime gives no signal, so anything observing the data settings keeps working with a stale value. Both settings should announce a real change through PropertyChanged, as the global row limit already announces its assignments. Assigning the value already held should stay silent. Neither setting should start saving itself, and names, defaults and stored form must stay as they are.

QueryJoinType and GlobalScopeQuery are both auto-properties. An assignment stores the value and does nothing else, and the comments above them say so. GlobalRowLimit, in the same class, calls RaisePropertyChanged with its own name in its setter. A listener on the settings object therefore hears about the row limit but never about the join type or the scope option, although all three shape how queries are run. The query code reads QueryJoinType when it sets the join type on a query, and the scope wrapper checks GlobalScopeQuery, so later reads do get the new value. What is missing is the signal for anything that shows or holds on to the old one.

The smallest fix is to give each of the two a backing field and a setter that raises PropertyChanged, using the same RaisePropertyChanged call with a string name that GlobalRowLimit uses. I don't want to copy that setter exactly, because it raises on every assignment, even when the value is the same. For a join type or an on/off flag, a repeated assignment carries no news, and a listener that reacts by refreshing would do so for nothing. So each setter compares first and returns early when nothing changes. GlobalRowLimit keeps its present behaviour, since altering it is a separate question.

I also considered saving on change, which the header comment says some of the settings do. That would make a plain assignment write to storage where today it does not, and the need here is only notification. Leaving Save out keeps persistence as it is for existing callers. The comments should state this plainly, and the header sentence that says only some properties raise PropertyChanged has to be corrected, because all of them will.

Take QueryJoinType holding Inner and assign LeftOuter. Today the property becomes LeftOuter and no event is raised. With the new setter it becomes LeftOuter and one event named "QueryJoinType" follows, after the field is updated, so a handler reading the property sees LeftOuter. Assigning LeftOuter again raises nothing. Likewise, GlobalScopeQuery going from false to true is silent today and will raise one event named "GlobalScopeQuery", while setting false over false stays silent.

The property names, types, XML attributes, descriptions and declared defaults stay put, so the stored form should not move. Loading probably goes through these setters as well, so a stored value that differs from the field's initial one would raise an event during load; GlobalRowLimit's setter would do the same, and a listener is unlikely to be attached that early. A test should subscribe to PropertyChanged, change each property once, and check for exactly one event with the right name and the new value readable inside the handler. It should then assign the same value again and expect no further event, and confirm that neither assignment triggers a save.

@@ -2,7 +2,7 @@
  * Settings__Data__IntelliApp holds data-query settings for IntelliApp: the join type for pivot and
  * chart widgets, a global row limit, global-scope querying, the query pool size and the default
  * page size. Each setting is an XML attribute with a declared default. The properties differ in
- * how they react to a change: some raise PropertyChanged, and some also Save at once.
+ * how they react to a change: all raise PropertyChanged, but only some also Save at once.
  */
 using Prism.Libraries.QuestionComposition.Databases.Translation;
 using Prism.Runtime.Base;
@@ -30,13 +30,26 @@
             }
         }
 
+        private SqlTableJoinType _queryJoinType;
         /// <summary>
-        /// Auto-property: changing it raises no PropertyChanged and does not save.
+        /// Raises PropertyChanged when the value really changes, but does not save.
         /// </summary>
         [XmlAttribute]
         [Description("join type for pivot and chart widgets. supported values are: Inner, LeftOuter, RightOuter, FullOuter, Cross.")]
         [Prism.Runtime.Base.DefaultValue(SqlTableJoinType.Inner)]
-        public SqlTableJoinType QueryJoinType { get; set; }
+        public SqlTableJoinType QueryJoinType
+        {
+            get { return _queryJoinType; }
+            set
+            {
+                if (_queryJoinType == value)
+                {
+                    return;
+                }
+                _queryJoinType = value;
+                RaisePropertyChanged("QueryJoinType");
+            }
+        }
 
         private int _globalRowLimit;
         [XmlAttribute]
@@ -48,13 +61,26 @@
             set { _globalRowLimit = value; RaisePropertyChanged("GlobalRowLimit"); }
         }
 
+        private bool _globalScopeQuery;
         /// <summary>
-        /// Auto-property without notification or saving.
+        /// Raises PropertyChanged when the value really changes, but does not save.
         /// </summary>
         [XmlAttribute]
         [Description("perform dashboard global scope query to avoid duplications")]
         [Prism.Runtime.Base.DefaultValue(false)]
-        public bool GlobalScopeQuery { get; set; }
+        public bool GlobalScopeQuery
+        {
+            get { return _globalScopeQuery; }
+            set
+            {
+                if (_globalScopeQuery == value)
+                {
+                    return;
+                }
+                _globalScopeQuery = value;
+                RaisePropertyChanged("GlobalScopeQuery");
+            }
+        }
 
         private int _simultaneousQueriesCount;
         [XmlAttribute]
